The XML text that `NsfInfo` returns is assembled in a way that hides its shape: the same construction ceremony is repeated for every element, and the nesting is hard to see. The `NsfDateAltered` getter also branches when both outcomes are the same. Make both read plainly, so the payload can be checked at a glance. The returned text and values must stay exactly as they are.

`NsfInfo` creates an empty `XDocument`, then a root element, then calls `xmlRoot.Add` eight times, each wrapping a literal in `XName.Get` before building an `XElement`. Only afterwards is the root put into the document, which exists just so that `ToString` can be called on it. The element names and their values are what matters, and they sit behind the same boilerplate on every line. The getter that returns `nsfDateAltered` has a smaller case of the same trouble: it tests `HasValue`, returns the field if true and null otherwise, which is the field's value either way.

LINQ to XML is designed for nested construction, so I pass the children straight to the root's constructor. The code then has the same outline as the XML. A string converts implicitly to `XName` through the same lookup as `XName.Get`, so the explicit calls add nothing. The document can go too: no declaration or other node is ever added to it, and `ToString` on a document holding only a root gives the same text as `ToString` on that root. A small helper that adds a named child would also cut the repetition, but it would keep the step-by-step mutation and still not show the nesting.

For the date, I return the field directly and keep the field itself. An auto-property would be shorter still, but it would rename the underlying storage, and that could matter if instances are serialised by field somewhere. That would have to be checked first, and the gain is too small to justify it.

Take `NsfId` 7, `NsfCode` "N1", `FeeAmount` 25.50, an empty pay method collection, and the dates, version and comment all null. The present lines give `<NsfInfo><NSFID>7</NSFID><NSFCode>N1</NSFCode><FeeAmount>25.50</FeeAmount><ReversalDate /><NsfTranMasterDateAltered /><NsfTranMasterVersionNo /><NsfComment /><NSFPayMethodDetails /></NsfInfo>`, and the new ones give the same string, because null content is ignored by the constructor just as before. With a null `NsfPayMethodDetails`, the query still throws `ArgumentNullException`, and it has to do so inside the `try` so that the existing catch handles it. The whole expression therefore stays there. For the getter, a stored 2020-01-02 comes back as 2020-01-02 and a null comes back as null, under both forms.

Element order and spelling are the real risk, since whatever reads this text probably depends on them, including the mixed casing of `NSFID` and `NsfComment`. I carry every name over as it stands. An existing test already parses the text and reads `NsfTranMasterVersionNo`. A useful addition would compare the complete string for the example above, plus one with two pay method details, so that order, empty elements and nesting are all pinned down.

@@ -54,11 +54,7 @@
         {
             get
             {
-                // Both branches give back the stored value, either a set date or null.
-                if (nsfDateAltered.HasValue)
-                    return nsfDateAltered;
-                else
-                    return null;
+                return nsfDateAltered;
             }
             set
             {
@@ -76,27 +72,23 @@
                     // reversal date, altered date, version, comment and pay method detail list. An
                     // XElement given null content becomes an empty element, so a null ReversalDate
                     // gives <ReversalDate />.
-                    XDocument clsData = new XDocument();
-                    var xmlRoot = new XElement(XName.Get("NsfInfo"));
-                    xmlRoot.Add(new XElement(XName.Get("NSFID"), this.NsfId));
-                    xmlRoot.Add(new XElement(XName.Get("NSFCode"), this.NsfCode));
-                    xmlRoot.Add(new XElement(XName.Get("FeeAmount"), this.FeeAmount));
-                    xmlRoot.Add(new XElement(XName.Get("ReversalDate"), this.ReversalDate));
-                    xmlRoot.Add(new XElement(XName.Get("NsfTranMasterDateAltered"), this.NsfDateAltered));
-                    xmlRoot.Add(new XElement(XName.Get("NsfTranMasterVersionNo"), this.Nsf_RowVersion == null ? null : Convert.ToBase64String(this.Nsf_RowVersion)));
-                    xmlRoot.Add(new XElement(XName.Get("NsfComment"), this.Comment));
-                    // Adds one PayMethodDetail element, holding only its ID, for each entry. If
-                    // NsfPayMethodDetails is null, the query's Select throws
-                    // ArgumentNullException, and the catch below handles it.
-                    xmlRoot.Add(new XElement(XName.Get("NSFPayMethodDetails"),
-                        from pmd in this.NsfPayMethodDetails
-                        select new XElement(XName.Get("PayMethodDetail"),
-                                        new XElement(XName.Get("PayMethodDetailId"), pmd.PayMethodDetailID)
-                                    )
-                    ));
-                    clsData.Add(xmlRoot);
+                    var xmlRoot = new XElement("NsfInfo",
+                        new XElement("NSFID", this.NsfId),
+                        new XElement("NSFCode", this.NsfCode),
+                        new XElement("FeeAmount", this.FeeAmount),
+                        new XElement("ReversalDate", this.ReversalDate),
+                        new XElement("NsfTranMasterDateAltered", this.NsfDateAltered),
+                        new XElement("NsfTranMasterVersionNo", this.Nsf_RowVersion == null ? null : Convert.ToBase64String(this.Nsf_RowVersion)),
+                        new XElement("NsfComment", this.Comment),
+                        // Adds one PayMethodDetail element, holding only its ID, for each entry. If
+                        // NsfPayMethodDetails is null, the query's Select throws
+                        // ArgumentNullException, and the catch below handles it.
+                        new XElement("NSFPayMethodDetails",
+                            from pmd in this.NsfPayMethodDetails
+                            select new XElement("PayMethodDetail",
+                                new XElement("PayMethodDetailId", pmd.PayMethodDetailID))));
                     // DisableFormatting writes the XML on one line with no indentation.
-                    return clsData.ToString(SaveOptions.DisableFormatting);
+                    return xmlRoot.ToString(SaveOptions.DisableFormatting);
                 }
                 catch (Exception)
                 {
